The bound list cannot be sorted by the consumer. When a grid or other binding control asks the list to sort by a column, the request reaches the inner binding list, whose base sorting throws, and SupportsSorting reports false. The only ordering available is the comparer fixed at construction. Users should be able to sort by any property of the items, ascending or descending, and later remove that sort. New items arriving from the source set should land in the right place under whichever order is active. Reordering should not flood listeners with one notification per item.

Today the ordering of TargetList is decided once, in the constructor, by the comparer passed in. It is kept in a readonly field, and Add and Replace consult it on every change from the source set. The IBindingList sorting members, IsSorted, SortDirection, SortProperty, SupportsSorting, ApplySort and RemoveSort, all forward to BindingList. That is the same plain BindingList<T>, and its base implementation does not sort. SupportsSorting comes back false, IsSorted false, SortProperty null, and ApplySort and RemoveSort throw NotSupportedException. A grid bound to this object therefore cannot offer column sorting.

The missing piece is not deep. The class already keeps TargetList ordered by an IComparer<T> through SortedInsert and Replace. Sorting through IBindingList only means choosing a different comparer at runtime and reordering what is already there once. So I make Comparer a mutable field. I also keep the constructor's comparer in a new readonly DefaultComparer, so RemoveSort has something to return to.

The obvious alternative is to subclass BindingList<T> and override ApplySortCore and the related members. That would change TargetList's type and put the ordering logic in two places, the subclass's own sort and this class's Comparer-driven inserts. Those two could drift apart. Keeping one comparer field that drives both the bulk reorder and every later insert means the list stays consistent under any mix of sorting and source changes.

ApplySort builds a comparer from the PropertyDescriptor and direction. That comparer is a private nested class, PropertyComparer, which reads each item's value with GetValue. When both values implement IComparable and have the same runtime type, it compares them with the non-generic System.Collections.Comparer.Default. Nulls sort first. Any other pair is compared by their string forms in the current culture, so a column of arbitrary objects still sorts instead of throwing. I write the qualified name System.Collections.Comparer because, inside a nested type, the bare name would resolve to the outer instance field. Descending order swaps the arguments instead of negating the result, so a CompareTo that returns int.MinValue cannot overflow.

The reorder itself lives in one private method, ApplyComparer. It stores the comparer and computes a stable OrderBy of the current items. Then it writes them back by index with RaiseListChangedEvents turned off, restores the previous flag in a finally block, and calls ResetBindings. Without silencing, every index assignment would raise an ItemChanged through TargetList_ListChanged, so sorting a hundred items would reach ListChanged listeners as a hundred separate events. With it they see a single Reset, which is what binding controls expect after a sort. If the flag was already off before the call, ResetBindings stays quiet as well, and that is consistent with the caller's choice.

Because OrderBy is stable, items that compare equal keep their current relative order. This matches the constructor's own remark about the initial copy.

RemoveSort clears the recorded property and direction and re-applies DefaultComparer. If the list was never sorted through ApplySort, RemoveSort returns at once, so calling it has no effect and raises no Reset. When DefaultComparer is null, ApplyComparer stores null and leaves the items where they are. The arrival order is not remembered once the list has been sorted, so there is nothing to restore. Later additions are simply appended again, which is exactly what a null comparer already meant.

The reported state changes to match. IsSorted becomes true only while a sort chosen through ApplySort is active. SortProperty and SortDirection report that sort, and SupportsSorting becomes true. A list built with a comparer but never sorted through IBindingList still reports IsSorted false, SortProperty null and SortDirection Ascending. The new fields start as null and Ascending, which is what the inner list returned before. So nothing changes for consumers who never call ApplySort.

Take items Bob aged 40, Ann aged 30 and Cy aged 35, in that order, with a null constructor comparer. Today ApplySort by Age ascending throws NotSupportedException and the list stays [Bob, Ann, Cy]. Under the new code the list becomes [Ann, Cy, Bob] and ListChanged fires once with Reset. Suppose the source set then adds Dee aged 33. Add now sees a non-null Comparer and uses SortedInsert, so Dee lands between Ann and Cy, giving [Ann, Dee, Cy, Bob]. This produces one ItemAdded followed by the re-raised SetChanged, as before. Sorting the same four by Age descending gives [Bob, Cy, Dee, Ann]. RemoveSort afterwards, with the null default, leaves that order in place, and a further addition goes to the end.

Replace needs no change, which I checked against how it is written. It looks up the old item's index and tests the neighbours with whatever Comparer currently holds. Because ApplyComparer always leaves the list sorted by the comparer it stores, the neighbour checks stay valid after a runtime sort.

There is a remaining edge case for the PropertyComparer. If a property's value changes on an item without the source set reporting a replacement, the list can silently fall out of order. That is no different from the constructor comparer today, since the class only reacts to SetChanged. Find is left forwarding to the inner list and still throws, and the comment above it has to say so now that ApplySort and RemoveSort no longer do. AddNew and the IList mutators keep throwing, because sorting reorders items but never adds or removes them. Several comments also go stale and need mending: the header summary, the note on the Comparer field, and the AllowNew remark that the list changes only when the source set does, since its order can now change through a sort.

A null property passed to ApplySort would otherwise surface later as a NullReferenceException deep inside the comparer. So ApplySort rejects it up front with ArgumentNullException before touching any state.

Tests should pin down several things. ApplySort produces the sorted order and exactly one Reset on ListChanged, with no ItemChanged events. IsSorted, SortProperty and SortDirection reflect the request. A source addition after sorting lands at the sorted position. Descending sorting and null property values order as described. RemoveSort returns to the constructor comparer when there is one, leaves the order alone when there is none, and raises nothing when no sort was active.

@@ -3,8 +3,11 @@
  * order, so binding consumers can use it. The constructor produces a private set, copies its items
  * into TargetList and subscribes to both. Each SetChanged from the set is applied to TargetList as
  * inserts, removals or replacements, which the list reports through ListChanged, and then the same
- * set event is raised again. On the non-generic list interfaces, every mutating member throws
- * NotSupportedException and the rest delegate to the inner list. Dispose detaches both handlers
+ * set event is raised again. Binding consumers may sort the list by an item property through
+ * IBindingList.ApplySort, which reorders TargetList, raises a single Reset and keeps later inserts
+ * in that order; RemoveSort returns to the constructor's comparer. Every other mutating member of
+ * the non-generic list interfaces throws NotSupportedException and the rest delegate to the inner
+ * list. Dispose detaches both handlers
  * and disposes the produced set, which this object owns.
  */
 using System;
@@ -28,10 +31,21 @@
         /// </summary>
         private readonly IBindingList BindingList;
         /// <summary>
-        /// When null, items keep their arrival order and new ones are appended; otherwise every
-        /// insert keeps TargetList sorted by it.
-        /// </summary>
-        private readonly IComparer<T> Comparer;
+        /// The comparer given to the constructor; RemoveSort returns to it.
+        /// </summary>
+        private readonly IComparer<T> DefaultComparer;
+        /// <summary>
+        /// When null, items keep their current order and new ones are appended; otherwise every
+        /// insert keeps TargetList sorted by it. Starts as DefaultComparer and is replaced by
+        /// ApplySort and RemoveSort.
+        /// </summary>
+        private IComparer<T> Comparer;
+        /// <summary>
+        /// The property and direction of the last ApplySort, or null and Ascending while the list
+        /// is not sorted through IBindingList.
+        /// </summary>
+        private PropertyDescriptor AppliedSortProperty;
+        private ListSortDirection AppliedSortDirection = ListSortDirection.Ascending;
 
         public event SetChangedEventHandler SetChanged;
 
@@ -44,6 +58,7 @@
         public BindingListSet(ISourceSet<T> sourceSet, IComparer<T> comparer)
         {
             this.SourceSet = sourceSet.Produce();
+            this.DefaultComparer = comparer;
             this.Comparer = comparer;
             // OrderBy is a stable sort, so items that compare equal keep the set's enumeration
             // order in the initial copy.
@@ -128,6 +143,36 @@
             return itemIndex == TargetList.Count - 1
                 || Comparer.Compare(this.TargetList[itemIndex + 1], newItem) >= 0;
         }
+        /// <summary>
+        /// Makes comparer the ordering for later inserts and reorders the items already in
+        /// TargetList by it. The per-item notifications are silenced during the rewrite and a single
+        /// Reset is raised afterwards. A null comparer keeps the current order, since the arrival
+        /// order is not remembered once the list has been sorted.
+        /// </summary>
+        private void ApplyComparer(IComparer<T> comparer)
+        {
+            this.Comparer = comparer;
+            if (comparer == null)
+            {
+                return;
+            }
+            // OrderBy is stable, so items that compare equal keep their current relative order.
+            var sorted = this.TargetList.OrderBy(t => t, comparer).ToList();
+            bool raiseEvents = this.TargetList.RaiseListChangedEvents;
+            this.TargetList.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    this.TargetList[i] = sorted[i];
+                }
+            }
+            finally
+            {
+                this.TargetList.RaiseListChangedEvents = raiseEvents;
+            }
+            this.TargetList.ResetBindings();
+        }
 
         // Public Methods
         IEnumerator IEnumerable.GetEnumerator() => TargetList.GetEnumerator();
@@ -161,34 +206,65 @@
 
         /// <summary>
         /// Together with AllowEdit, these flags tell binding controls not to offer editing, adding
-        /// or removing; the list changes only when the source set does.
+        /// or removing; the items change only when the source set does, and only their order can
+        /// be changed through ApplySort.
         /// </summary>
         bool IBindingList.AllowNew => false;
 
         bool IBindingList.AllowRemove => false;
 
-        bool IBindingList.IsSorted => BindingList.IsSorted;
-
-        ListSortDirection IBindingList.SortDirection => BindingList.SortDirection;
-
-        PropertyDescriptor IBindingList.SortProperty => BindingList.SortProperty;
+        /// <summary>
+        /// Reflects only a sort chosen through ApplySort; the constructor's comparer alone does not
+        /// make the list report itself as sorted.
+        /// </summary>
+        bool IBindingList.IsSorted => this.AppliedSortProperty != null;
+
+        ListSortDirection IBindingList.SortDirection => this.AppliedSortDirection;
+
+        PropertyDescriptor IBindingList.SortProperty => this.AppliedSortProperty;
 
         bool IBindingList.SupportsChangeNotification => BindingList.SupportsChangeNotification;
 
         bool IBindingList.SupportsSearching => BindingList.SupportsSearching;
 
-        bool IBindingList.SupportsSorting => BindingList.SupportsSorting;
+        bool IBindingList.SupportsSorting => true;
 
         void IBindingList.AddIndex(PropertyDescriptor property) => BindingList.AddIndex(property);
         object IBindingList.AddNew() => throw new NotSupportedException();
         /// <summary>
-        /// The inner list is a plain BindingList&lt;T&gt;, whose base sort and find support throw
+        /// Reorders TargetList by the value of property on each item and keeps later inserts in
+        /// that order until RemoveSort or another ApplySort.
+        /// </summary>
+        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+            this.AppliedSortProperty = property;
+            this.AppliedSortDirection = direction;
+            this.ApplyComparer(new PropertyComparer(property, direction));
+        }
+        /// <summary>
+        /// The inner list is a plain BindingList&lt;T&gt;, whose base find support throws
         /// NotSupportedException, so calls routed here throw too.
         /// </summary>
-        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) => BindingList.ApplySort(property, direction);
         int IBindingList.Find(PropertyDescriptor property, object key) => BindingList.Find(property, key);
         void IBindingList.RemoveIndex(PropertyDescriptor property) => BindingList.RemoveIndex(property);
-        void IBindingList.RemoveSort() => BindingList.RemoveSort();
+        /// <summary>
+        /// Returns to the constructor's comparer. Without one the items keep their current order
+        /// and new ones are appended again. Does nothing when no ApplySort is active.
+        /// </summary>
+        void IBindingList.RemoveSort()
+        {
+            if (this.AppliedSortProperty == null)
+            {
+                return;
+            }
+            this.AppliedSortProperty = null;
+            this.AppliedSortDirection = ListSortDirection.Ascending;
+            this.ApplyComparer(this.DefaultComparer);
+        }
 
         object IList.this[int index]
         {
@@ -214,5 +290,45 @@
         object ICollection.SyncRoot => BindingList.SyncRoot;
 
         void ICollection.CopyTo(Array array, int index) => BindingList.CopyTo(array, index);
+
+        /// <summary>
+        /// Orders items by the value one property has on them, as chosen through ApplySort.
+        /// Values of the same type that implement IComparable are compared directly and nulls come
+        /// first; any other values are compared by their string forms in the current culture.
+        /// </summary>
+        private sealed class PropertyComparer : IComparer<T>
+        {
+            private readonly PropertyDescriptor Property;
+            private readonly ListSortDirection Direction;
+
+            public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            {
+                this.Property = property;
+                this.Direction = direction;
+            }
+
+            public int Compare(T x, T y)
+            {
+                object xValue = this.Property.GetValue(x);
+                object yValue = this.Property.GetValue(y);
+                // Swapping the arguments rather than negating avoids overflow on int.MinValue.
+                return this.Direction == ListSortDirection.Descending
+                    ? CompareValues(yValue, xValue)
+                    : CompareValues(xValue, yValue);
+            }
+
+            private static int CompareValues(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null ? (y == null ? 0 : -1) : 1;
+                }
+                if (x is IComparable && x.GetType() == y.GetType())
+                {
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                }
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
     }
 }
